Once a wave has spawned everything and its outro has run out, the spawn system moves straight on to the next wave. A confirm on a warning display only lets the player start a wave early. Tutorial and puzzle-style levels need the opposite as well. The finished wave should hold with the next wave's warnings open, and only start the next wave when the player confirms, presses play, or level logic asks for it. This must be an opt-in per spawn system, so existing levels keep rolling on their own. The last wave never waits, so the end event still fires as today.

When a wave finishes, Update's spawn loop decides what happens next. Once completeWave holds and waveActiveTime has reached totalWaveLength, it bumps notFinishedWaves if this was the oldest wave. If the wave was currentWaveId, it marks the wave triggered, increments currentWaveId, keeps nextWaveId ahead of it and closes the active warning displays. Later in the same frame the loop reaches the new currentWaveId and that wave starts spawning. The warning displays and their confirm can therefore only start a wave early. Nothing lets a level say "stop here until the player is ready", and that gap is what I want to close.

I want one opt-in flag on the system, waitForConfirmBetweenWaves. I also want an event that fires when the hold begins, so level logic can show a hint or enable a button. I considered a per-wave flag instead. But the place where the decision falls is the end of the current wave, and the thing it affects is the start of the next one. A system-wide switch matches how autoStart and connectWithPlayButton already work, and it keeps the ids simple. If per-wave control is ever needed, it can be layered on the same hold state.

The hold itself rests on leaving currentWaveId where it is. At the moment the finished wave is the oldest, notFinishedWaves has just moved past it. The spawn loop runs from notFinishedWaves to currentWaveId, so with currentWaveId not advanced that range is empty and nothing new spawns. The warning loop runs from notFinishedWaves through nextWaveId. After the first confirm, nextWaveId is always currentWaveId plus one, because both the confirm path and the end-of-wave path move them together. So that loop still covers the waiting wave and keeps its displays alive.

Releasing the hold needs no new id logic. ActivateNextWaveConfirm already does exactly what is needed when nextWaveId is not zero: it marks waves[nextWaveId] triggered, increments currentWaveId and nextWaveId, and closes the targets. The spawn loop then picks up the new currentWaveId on the next frame and fires its start events through the existing waveStarted check. I only clear the hold flag right after the ids move. Doing it there rather than at the top of the method means a dialog confirm that returns early because the warning is not yet due does not end the hold.

That early return needs care. A dialog confirm is rejected while waves[nextWaveId].timeUntilDisplay is above zero. The warnings are also only created once that value reaches zero or below. In the usual case the waiting wave's countdown is already negative when the previous wave ends. timeUntilDisplay is the previous wave's length minus showBeforeLevelSwitch, and it has been counting down since that previous wave was triggered. I do not want the hold to depend on that timing, though. When the hold starts, I clamp the waiting wave's timeUntilDisplay to at most zero. That guarantees CreateActiveTargets runs for it in the warning loop and that a confirm from its display is accepted. The slider code then clamps the fraction to 1, so the bar shows full.

The last wave must never wait. Completed depends on currentWaveId reaching waves.Length. The end event at the top of Update also depends on notFinishedWaves covering all waves. The hold therefore applies only when currentWaveId + 1 is less than waves.Length, and otherwise the old branch runs unchanged. With the flag off, that same old branch runs for every wave. The increment, the nextWaveId adjustment and the CloseActiveTargets call are the same statements as today, only nested one level deeper.

A finished wave that is not the oldest one stays inside the spawn loop's range. So the completion block can run for it on every frame while it is current. I guard the hold's side effects with the flag, so onWaitingForNextWave fires once and the clamp happens once. Setting the triggered flag again each frame is harmless. The other new field is a private waitingForConfirm, reset in OnEnable next to counter and the other runtime state, so a re-enabled system never starts out holding.

The other ways of starting a wave need to follow. WaveStartTriggered only acts while currentWaveId is 0. With the hold, a player held after wave 0 could press play and start wave 1, because currentWaveId is still 0. After wave 1 the same press would do nothing. That inconsistency is wrong. So the play button acts while currentWaveId is 0 or while the system is holding. Outside a hold the button behaves exactly as before.

For level scripts I add a public method that starts the held wave as a confirm would, and does nothing unless the system is holding. It passes a null sender, like the play button does. I also add a read-only property that reports the hold. I prefer this to making ActivateNextWaveConfirm public. That method also skips waves early, and outside a hold it grants action points, so exposing it would hand level logic more than it asks for.

Action points follow from the existing formula without change. The reward is the previous wave's totalWaveLength minus its waveActiveTime, floored at zero and scaled by Globals.apPerSecondLeft. During a hold the finished wave has already reached or passed its length, so a confirm while waiting yields 0 points. That is right: no time is being skipped. Early confirms before a wave finishes still pay as before.

Here is an example. Wave 0 has one option with two units and releaseDuration 0, and additonalOutroTime is 5, so totalWaveLength is 5. Wave 1 has showBeforeLevelSwitch 2, which the clamp keeps at 2 because 49% of 5 is 2.45, so its timeUntilDisplay is 3. Today, after the play button, wave 0 releases both units. Once waveActiveTime reaches 5, currentWaveId becomes 1, nextWaveId becomes 2 and wave 1 begins spawning. With the flag set, notFinishedWaves becomes 1 while currentWaveId stays 0 and nextWaveId stays 1. Wave 1's displays stay up, and spawned stays at 2 until a confirm, the play button or the new method moves currentWaveId to 1 and nextWaveId to 2.

The new event is an OnTriggerInteraction called with Trigger, like onWaveStartedCommon and the per-wave events. Those are invoked without null checks even in setups that never assign them, and CloseActiveTargets calls Trigger before testing for null. So Trigger probably tolerates an unassigned event, and I follow the same pattern. The level display still shows currentWaveId + 1 during a hold, meaning the finished wave's number. I leave that alone because the wave number only advances when the next wave truly starts.

Comments need mending where the new behaviour makes them incomplete. The file header describes how waves start and must mention that they otherwise follow on their own unless the hold is on. The summary on connectWithPlayButton and the one on WaveStartTriggered both say the button only starts the first wave. ActivateNextWaveConfirm's summary gains a note that it ends a hold.

A test should build two waves as the existing wave tests do and set the flag. It should run frames past the first wave's length, then assert that spawned equals the first wave's units only, that the hold is reported, and that currentWaveId is still 0. It should then start the next wave, run frames and assert the combined count. A second case should check that a single-wave system with the flag still fires everythingReleasedAndDead. Without the flag, the existing counts of 4 and 7 must stay as they are.

@@ -6,7 +6,8 @@
  * started by the play button, by autoStart or by a confirm on a warning display, and a confirm
  * also grants action points for the time skipped. notFinishedWaves, currentWaveId and nextWaveId
  * bound the waves being worked on. aliveZombies counts this system's live units, so the end event
- * fires only once everything is released and dead.
+ * fires only once everything is released and dead. A finished wave rolls into the next one on its
+ * own, unless waitForConfirmBetweenWaves holds the system until the next wave is confirmed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,23 @@
 
 	/// <summary>
 	/// When true, Init subscribes WaveStartTriggered to the builder menu's play button, so a click
-	/// starts the first wave.
+	/// starts the first wave and, while the system holds between waves, the held one.
 	/// </summary>
 	public bool connectWithPlayButton = true;
 
 	public bool autoStart;
+
+	/// <summary>
+	/// When true, a finished wave does not roll straight into the next one. The system holds with
+	/// the next wave's warning displays open until one of them is confirmed, the play button is
+	/// used or StartNextWave is called. The last wave never holds, so the end event still fires.
+	/// </summary>
+	public bool waitForConfirmBetweenWaves;
+
+	/// <summary>
+	/// Fired from Update once each time a finished wave starts holding for a confirm.
+	/// </summary>
+	public OnTriggerInteraction onWaitingForNextWave;
 	public int preLevels;
 	public int postLevels;
 
@@ -467,6 +480,12 @@
 	/// </summary>
 	private int counter = 1;
 
+	/// <summary>
+	/// True while a finished wave holds the system for a confirm; set in Update, cleared when
+	/// ActivateNextWaveConfirm moves the wave ids on.
+	/// </summary>
+	private bool waitingForConfirm;
+
 	#endregion
 
 	/// <summary>
@@ -598,6 +617,8 @@
 				if (nextWaveId != 0)
 					currentWaveId++;
 				nextWaveId++;
+				// A hold between waves ends once the ids have moved on.
+				waitingForConfirm = false;
 			}
 		}
 
@@ -680,10 +701,10 @@
 	}
 
 	/// <summary>
-	/// Acts only while currentWaveId is 0.
+	/// Acts while currentWaveId is 0, and also while the system holds for a confirm between waves.
 	/// </summary>
 	void WaveStartTriggered(ButtonClicked sender, bool Clicked) {
-		if (currentWaveId == 0) {
+		if (currentWaveId == 0 || waitingForConfirm) {
 			ActivateNextWaveConfirm(null);
 		}
 	}
@@ -703,6 +724,7 @@
 		notFinishedWaves = 0;
 		nextWaveId = 0;
 		counter = 1;
+		waitingForConfirm = false;
 
 		Init();
 		currentWaveId = 0;
@@ -868,13 +890,25 @@
 				if (waveIter == currentWaveId) {
 					waves[currentWaveId].triggered = true;
 
-					currentWaveId++;
-
-					// Keeps nextWaveId ahead of currentWaveId.
-					if (nextWaveId <= currentWaveId)
-						nextWaveId++;
-
-					CloseActiveTargets();
+					if (waitForConfirmBetweenWaves && currentWaveId + 1 < waves.Length) {
+						// Holds on the finished wave: currentWaveId stays, so nothing new spawns,
+						// and the next wave's warnings stay open until a confirm moves the ids on.
+						if (!waitingForConfirm) {
+							waitingForConfirm = true;
+							// Makes sure the waiting wave's displays show and accept a confirm.
+							Wave waitingWave = waves[currentWaveId + 1];
+							waitingWave.timeUntilDisplay = Mathf.Min(waitingWave.timeUntilDisplay, 0);
+							onWaitingForNextWave.Trigger();
+						}
+					} else {
+						currentWaveId++;
+
+						// Keeps nextWaveId ahead of currentWaveId.
+						if (nextWaveId <= currentWaveId)
+							nextWaveId++;
+
+						CloseActiveTargets();
+					}
 				}
 				wave.onWaveEnded.Trigger();
 			}
@@ -891,6 +925,24 @@
 			wave.waveActiveTime += Time.deltaTime;
 		}
 		
+	}
+
+	/// <summary>
+	/// True while a finished wave holds the system until the next wave is confirmed.
+	/// </summary>
+	public bool WaitingForNextWave {
+		get {
+			return waitingForConfirm;
+		}
+	}
+
+	/// <summary>
+	/// Starts the held wave from code, as a confirm on its warning display would. Does nothing
+	/// unless the system is holding between waves.
+	/// </summary>
+	public void StartNextWave() {
+		if (!waitingForConfirm) return;
+		ActivateNextWaveConfirm(null);
 	}
 
 	public bool Completed {
